The conversion from a native wide string to a managed string in the wrapper stops at the first NUL character instead of honouring the string's recorded length. A `std::wstring` can legitimately contain embedded NULs, so today such a value comes back cut short without any error. The same conversion feeds the profile id passed to `CompareOnline`, so a truncated id silently searches for the wrong profile. The conversion should return exactly the characters the native string holds, no more and no fewer. Ordinary strings should convert exactly as they do now.

`convert_from_cpp_str` builds its result with `new string(char*)` on the pointer that `_Get_unwrapped3` returns. That constructor scans forward until it meets a zero character. The comment above the call already admits the consequence: a string with an embedded NUL is cut at that point. The native string keeps its own length, though, and the conversion ignores it. This is a correctness bug rather than a documented limitation. Text in a `std::wstring` is counted, not terminated, and whatever produced the value expects all of it to survive the trip into managed code.

Here is a concrete case. Suppose the native string holds the five characters a, b, NUL, c, d, so its size field is 5. Today the constructor stops at index 2 and the caller gets "ab", which has length 2. With the length honoured, the caller gets a five-character string whose third character is '\0'. For an everyday value like "profile42" with no embedded NUL, the old and new results are identical, because the terminator sits exactly at the recorded size.

The effect shows up beyond the helper itself. `CBenchmarkLibraryImpl_CompareOnline` passes its `profileId` through this conversion before handing it to the SDK. A truncated id would not fail loudly. It would produce a lookup for a different, shorter id, and the usual answer to that is `HwbotProfileFailedToFindResults`. That is the same value the wrapper returns when the SDK is absent, so the mistake would be very hard to tell apart from an empty search.

The fix is to read the string's element count and build the managed string from the start pointer plus that count, using `new string(char*, int, int)`. The existing code already relies on this type's memory layout. `_Ptr2` reads a heap pointer out of offset 0 for large strings, and `_Get_unwrapped3` treats the wstring's own address as the place where the buffer or buffer pointer lives. On this layout the size field probably follows the 16-byte buffer union directly, at offset 16, as a 64-bit count that excludes the terminator. I will add a small accessor, `_Mysize2`, in the same style as the other layout helpers here. That keeps the offset in one named place instead of scattering pointer arithmetic through `convert_from_cpp_str`.

I considered a different approach: keep scanning for NUL and keep going past embedded ones until some bound. That still needs the size to know where to stop, so it brings no benefit. I also considered reading `_Myres` and comparing it with the size as a sanity check. `Module1.IsLargeString` presumably already consults the capacity to pick between inline and heap storage, and duplicating that logic here would mean guessing at how it works. The size alone is enough to fix the truncation.

Reading by count also removes a second, quieter dependency. Today the conversion is only safe because the native side always writes a terminating zero after the last character. With an explicit count, nothing past `size` characters is ever read. So even a buffer whose terminator was somehow clobbered can no longer make the scan run into unrelated memory.

Some edge cases need attention. An empty native string has size 0. The new code returns `string.Empty` directly instead of reading characters through the pointer, which matches the current result of "" for an empty wstring. A small string stores its characters inline, and its size can be as large as the inline capacity allows. Either way the start pointer comes from `_Get_unwrapped3` exactly as before, so inline and heap strings go through the same path, and only the stopping rule changes.

A size larger than `int.MaxValue` cannot be represented as a managed string at all. I will use a checked cast so that such a value throws `OverflowException`. The alternative is to wrap it into a negative or truncated length and read the wrong amount. A real wstring that large is not plausible, so this mostly guards against a corrupted or misread header.

The callers' expectations stay the same. The conversion test asserts that a round-tripped `text` equals the result. For text without embedded NULs, the old and new constructors yield the same characters, so that assertion keeps holding. `CompareOnline` keeps its signature and its default of `HwbotProfileFailedToFindResults` when the SDK is missing. The only observable difference is that ids containing NUL now reach the SDK intact. The new helper is internal and has a fresh name, so nothing that other code calls is renamed.

The comment inside `convert_from_cpp_str` says the conversion reads up to the first NUL and not `_Mysize`. After the change that statement is false, so I will rewrite it to say the conversion reads exactly the recorded number of characters and keeps embedded NULs. The summary on `_Get_unwrapped3`, which talks about the wstring's address being where its buffer or buffer pointer lives, stays accurate, because the start pointer is still obtained the same way.

Tests should pin down several cases. One is a small inline string with an embedded NUL, such as a, b, NUL, c, d: the result must have length 5 and keep the NUL at index 2. Another is a long heap-allocated string with an embedded NUL near the end, so the large-string branch of `_Ptr2` is covered. A third is the empty string, which must give "". A fourth is a plain string that fills the inline buffer exactly, to confirm that nothing beyond the size is picked up. Finally, a `CompareOnline` test with the SDK present should confirm that an id containing a NUL arrives at the SDK whole.

One assumption remains to verify against the native side: the position of the size field. If the layout differed on some build, the accessor would read the wrong value. It is still the single place to adjust, and it is next to the other layout-dependent helpers in this class, which already assume the same x64 layout.

@@ -133,9 +133,20 @@
     internal static char* _Get_unwrapped3(std.wstring* it) {
         return _Ptr2(_Get_unwrapped4((std.dj*)it));
     }
+    /// <summary>
+    /// The element count follows the 16-byte buffer union, at offset 16. It does not include the
+    /// terminating NUL.
+    /// </summary>
+    internal static ulong _Mysize2(std.wstring* it) {
+        return *(ulong*)((byte*)it + 16);
+    }
     internal static string convert_from_cpp_str(std.wstring* in_str) {
-        // Reads up to the first NUL, not _Mysize, so a string with an embedded NUL is cut there.
-        string result = new string(_Get_unwrapped3(in_str));
+        // Reads exactly _Mysize characters, so embedded NULs are kept and nothing past the end of
+        // the string is read.
+        char* first = _Get_unwrapped3(in_str);
+        ulong size = _Mysize2(in_str);
+
+        string result = size == 0ul ? string.Empty : new string(first, 0, checked((int)size));
 
         return result;
     }
